Every collar stand-in the tests start boots with firmware 1.4, so the suite only ever flashes an upgrade onto a collar running 1.4. Nothing checks that a downgrade installs cleanly. Nothing checks that writing the version the collar already runs still goes through every step instead of being skipped or refused. Tests should be able to start the stand-in on another firmware image, and should cover both cases with the same status-message and progress checks the upgrade test uses. Existing callers that start a default collar, with or without extra stand-in arguments, must keep getting a 1.4 collar.

The helper that starts the stand-in builds its argument list as "--firmware" followed by the path from `StandIn.Data("collar-1.4.hex")`, then appends whatever extra arguments the caller passes. The only extra argument in use is "--stop-after" in the timeout test. Another test class also calls `CollarTests.Collar()` with no arguments, so the helper's name and its parameterless behaviour must stay as they are. The starting firmware is hard-wired, and that is the gap. Each write test therefore begins at 1.4, and the only write the suite checks end to end is the upgrade from 1.4 to 1.5.

Two behaviours of `Flasher.WriteDevice` go unchecked that a field tool plausibly meets. One is putting an older image back on a collar. The other is writing the image the collar already runs. A flasher that compared versions and refused or skipped either of these would pass the current suite. Both cases need a collar that boots on 1.5, and the data files the tests already reference give me exactly that image.

The first option the code suggests is an overload of `Collar` with a leading firmware parameter. That breaks silently. With both `Collar(params string[] args)` and `Collar(string firmware, params string[] args)` in the class, the existing call `Collar("--stop-after", "10")` is applicable to both in expanded form. C# then prefers the candidate with more declared parameters. That call would bind to the firmware overload with firmware "--stop-after" and args { "10" }, and the stand-in would receive { "--firmware", "--stop-after", "10" } instead of { "--firmware", <1.4 path>, "--stop-after", "10" }. So the new entry point needs its own name. I call it `CollarRunning(string firmware, params string[] args)`. It takes a path, the same kind of value `StandIn.Data` already returns and the array already carries, and it holds the `new StandIn(...)` construction that `Collar` has today.

`Collar` then becomes a one-line delegation that passes `StandIn.Data("collar-1.4.hex")` and its own args. For the no-argument call from the other test class the stand-in still gets { "--firmware", <1.4 path> }. For the timeout test it still gets the firmware pair followed by "--stop-after", "10". The order of the concatenation does not change, so any stand-in that reads the firmware option first behaves as it does now.

I considered letting the new tests write a small Intel HEX file to a temporary path and boot the collar from that. The loader test shows that the version bytes sit at 0x100, so such a file would be tiny. It would still add temp-file cleanup and make the test depend on the stand-in accepting a nearly empty image, and neither has anything to do with flashing. The two shipped images are enough for a downgrade and a same-version rewrite, so I use those.

The new tests must assert exactly what the upgrade test asserts, and that test carries two pieces of reasoning in its comments. One is the expected message sequence: each step's name, then the name with " complete" and a newline, in the order write, verify, reset. The other is the monotonic-progress check through a stable `OrderBy`, together with the requirement that progress ends at exactly 100. Copying both into three tests invites drift. I move the message array into a static readonly `WriteSteps` field and the two progress assertions into `AssertProgressCompletes(List<int>)`, and the explanatory comments move with them. The upgrade test keeps the same checks with the same values, only now spelled through the shared pieces. The comment that said the order is what "the test" checks now says "the tests", because it sits on the shared array.

The downgrade test starts with `CollarRunning(StandIn.Data("collar-1.5.hex"))`. Before loading anything it asserts that the collar reports major 1 and minor 5. Without that check a stand-in that ignored the firmware option would still boot on its own default, and a later minor of 4 would prove nothing. It then loads the 1.4 image and wires up the message and progress lists exactly as the upgrade test does. It expects `WriteDevice` to return true, the full `WriteSteps` sequence and completed progress, and finally a reconnect that reports 1.4.

The rewrite test boots on 1.5, confirms minor 5, loads the same 1.5 image and expects the same true result, message sequence and progress shape. The version afterwards is still 1.5. The final version check alone cannot tell a real write from a skipped one, because the answer would be 1.5 either way. The message sequence is what catches a skip here, since a skipped write would not report "Writing program memory" and "Verifying". I say so in the test's comment so nobody later trims it down to the version check.

Both new tests use the `Version` helper for the initial connection, which asserts that `Connect` succeeds, so a failure to reach the collar fails the test at its first line. The reconnect at the end also goes through `Version`. After the reset step the flasher therefore has to connect again, just as it already must in the upgrade test.

In the timeout test `Collar("--stop-after", "10")` keeps its name and arguments, and it resolves unambiguously because `Collar` has a single signature. The connection-failure test never starts a stand-in and does not change. The Intel HEX loader test also stays on the default collar, and the malformed-file test never starts a stand-in. Every assertion in them stays as it is, and no existing check gets weaker. The only difference in the upgrade test is that its expected messages and progress checks are read through the shared field and helper.

With these in place, starting a collar on 1.5 costs one line, and a regression that refuses a downgrade or skips an identical image fails a named test. Before, it would have passed silently.

@@ -16,8 +16,18 @@
     {
         internal static StandIn Collar(params string[] args)
         {
+            return CollarRunning(StandIn.Data("collar-1.4.hex"), args);
+        }
+
+        /// <summary>
+        /// Starts the stand-in with the given Intel HEX image as its installed firmware, so a test
+        /// can begin from a version other than 1.4. The name differs from Collar on purpose: an
+        /// overload would capture calls such as Collar("--stop-after", "10").
+        /// </summary>
+        internal static StandIn CollarRunning(string firmware, params string[] args)
+        {
             return new StandIn("Collar.exe", SocketUSB.DevicesVariable,
-                new[] { "--firmware", StandIn.Data("collar-1.4.hex") }.Concat(args).ToArray());
+                new[] { "--firmware", firmware }.Concat(args).ToArray());
         }
 
         static StreamReader Hex(string text)
@@ -34,6 +44,19 @@
             return info;
         }
 
+        // Each step reports its name, then the same name with " complete" and a newline. The
+        // order (write, verify, reset) is part of what the tests check.
+        static readonly string[] WriteSteps = { "Writing program memory", "Writing program memory complete\n", "Verifying", "Verifying complete\n",
+            "Resetting collar", "Resetting collar complete\n" };
+
+        static void AssertProgressCompletes(List<int> progress)
+        {
+            // OrderBy is stable, so this equality holds only if progress never decreases. It must
+            // also finish at exactly 100.
+            Assert.Equal(progress.OrderBy(p => p), progress);
+            Assert.Equal(100, progress.Last());
+        }
+
         [Fact]
         public void WriteDeviceInstallsTheFirmwareWithStatusAndProgress()
         {
@@ -48,17 +71,36 @@
                 flasher.OnProgress += progress.Add;
 
                 Assert.True(flasher.WriteDevice());
-                // Each step reports its name, then the same name with " complete" and a newline.
-                // The order (write, verify, reset) is part of what the test checks.
-                Assert.Equal(new[] { "Writing program memory", "Writing program memory complete\n", "Verifying", "Verifying complete\n",
-                    "Resetting collar", "Resetting collar complete\n" }, messages);
-                // OrderBy is stable, so this equality holds only if progress never decreases. It
-                // must also finish at exactly 100.
-                Assert.Equal(progress.OrderBy(p => p), progress);
-                Assert.Equal(100, progress.Last());
+                Assert.Equal(WriteSteps, messages);
+                AssertProgressCompletes(progress);
                 var info = Version(flasher);
                 Assert.Equal(1, info.major_version);
                 Assert.Equal(5, info.minor_version);
+            }
+        }
+
+        [Fact]
+        public void WriteDeviceInstallsAnOlderFirmwareOverANewerOne()
+        {
+            using (CollarRunning(StandIn.Data("collar-1.5.hex")))
+            using (var flasher = new Flasher())
+            {
+                var before = Version(flasher);
+                Assert.Equal(1, before.major_version);
+                Assert.Equal(5, before.minor_version);
+                flasher.LoadFirmware(new StreamReader(StandIn.Data("collar-1.4.hex")));
+                var messages = new List<string>();
+                var progress = new List<int>();
+                flasher.OnStatusMessage += messages.Add;
+                flasher.OnProgress += progress.Add;
+
+                // A downgrade goes through the same steps as an upgrade: nothing skips or refuses it.
+                Assert.True(flasher.WriteDevice());
+                Assert.Equal(WriteSteps, messages);
+                AssertProgressCompletes(progress);
+                var after = Version(flasher);
+                Assert.Equal(1, after.major_version);
+                Assert.Equal(4, after.minor_version);
             }
         }
 
@@ -125,5 +167,29 @@
                 Assert.StartsWith("Writing program memory Timed out waiting for device (2", messages.Last());
             }
         }
+
+        [Fact]
+        public void WriteDeviceRewritesTheFirmwareTheCollarAlreadyRuns()
+        {
+            using (CollarRunning(StandIn.Data("collar-1.5.hex")))
+            using (var flasher = new Flasher())
+            {
+                Assert.Equal(5, Version(flasher).minor_version);
+                flasher.LoadFirmware(new StreamReader(StandIn.Data("collar-1.5.hex")));
+                var messages = new List<string>();
+                var progress = new List<int>();
+                flasher.OnStatusMessage += messages.Add;
+                flasher.OnProgress += progress.Add;
+
+                // Writing the version the collar already runs is not skipped: every step still runs
+                // and reports, which the version check alone could not tell.
+                Assert.True(flasher.WriteDevice());
+                Assert.Equal(WriteSteps, messages);
+                AssertProgressCompletes(progress);
+                var info = Version(flasher);
+                Assert.Equal(1, info.major_version);
+                Assert.Equal(5, info.minor_version);
+            }
+        }
     }
 }
